When a level or a detail row is added with the SiraNo box left blank, it is saved with order number 0. Blanking SiraNo while editing an existing row likewise overwrites its stored number with 0. Nobody typed that zero, and the row loses its intended place.

A blank SiraNo on a new row should give it the number after the highest one in its own group: the same DersYiliID for levels, the same parent level for details. The first row in a group gets 1. A blank SiraNo on an existing row should leave its number unchanged. Typed numbers, including 0, must still be saved as entered.

All four write handlers build the @SiraNo parameter from Convert.ToInt32(newValues["SiraNo"]). When the form yields null for that key, the object overload of Convert.ToInt32 returns 0 without complaint, so a missing value becomes a real order number. The comment in the level insert says exactly this. Nothing separates a user who typed 0 from a user who typed nothing, and that is the cause of the problem.

On insert, the effect is that rows added without a number all share 0. If a DersYiliID already has levels numbered 1, 2 and 3, a fourth level with a blank SiraNo is stored as 0. The grids probably sort by this column, so the new level would appear before the first one instead of after the last. On update the effect is worse, because a good number is lost: a row stored with 5 and saved with a blank box comes back as 0.

The two cases need different answers. A new row has no number yet, and the natural reading of a blank is "put it at the end". An existing row already has a number, so the natural reading is "I am not changing this". Giving an edited row the next free number would move it to the end just because its box was empty, which is as surprising as the zero. I therefore keep the stored value on update and work out a new one only on insert.

First I need one place that decides whether SiraNo was given. ParseSiraNo returns an int? that is null for null or blank text and otherwise goes through the same Convert.ToInt32 call as today. A typed "4" still gives 4, a typed "0" still gives 0, and "abc" still throws FormatException before the write runs. Text made only of spaces does change: Convert.ToInt32 rejects it now with FormatException, and it will count as blank. That fits what the user sees, which is an empty box.

For inserts, each handler reads the current maximum in its own scope and NextSiraNo adds one. The level insert filters SNV_BilisselDuzey by CurrentUser.DersYiliID, the same value it writes to the new row. The detail insert filters SNV_BilisselDuzeyDetay by SelectedBilisselDuzeyID, which is also the parent it writes. A maximum over the whole table would let one year's or one level's numbering push up another's. With 1, 2 and 3 stored in the group, a blank now gives 4 instead of 0.

MAX over an empty group still returns one row, and that row holds NULL, which arrives as DBNull.Value. NextSiraNo maps it to 1, so the first row of a group starts at 1. Rows already saved as 0 need no special handling: a group holding only zeros has a maximum of 0, so the next blank row also gets 1 and is numbered after them. I leave those old zeros alone, because the data cannot tell which of them were typed on purpose.

I considered putting the MAX subquery straight into the INSERT statement's VALUES list. Older SQL Server versions reject a subquery there, and I would have to check which version the database runs. A separate SELECT avoids that question and uses the same ExecuteDataSet call as the writes. The cost is a small gap between reading and inserting, in which two people adding to the same group could get the same number. Equal numbers are already possible by typing them, so I accept that rather than add a transaction.

For updates, the statement becomes SiraNo = COALESCE(@SiraNo, SiraNo), and a blank is sent as DBNull.Value. The database then keeps whatever is stored at that moment, with no extra read. I declare the parameter as SqlDbType.Int, because AddWithValue cannot infer an integer type from DBNull. The column is probably an int, given that every write already converts to one. For the row holding 5, a blank keeps 5, while a typed 2 stores 2 as it does today.

The detail update also writes SelectedBilisselDuzeyID as the parent. If that differs from the row's earlier parent, a blank still keeps the old number, which may match one in the new group. I do not renumber in that case, since a blank on an existing row should mean the same thing everywhere. The comment in the level insert about null turning into 0 becomes false, so it has to be rewritten, and the header should state the rule for both grids.

Tests should pin down a blank insert into an empty group giving 1, a blank insert after a maximum of 3 giving 4, and a second group with higher numbers having no influence on the first. They should also cover a blank update keeping 5, a typed 0 being stored as 0 on both insert and update, and "abc" still writing nothing. Each case is worth running for levels and for details, because the two use separate SQL.

@@ -5,7 +5,9 @@
  * master row stores its ID in session. The detail grid's data source, insert and update all read
  * that ID, so the detail grid gets no data and inserts are refused until a level is picked. A
  * first (non-postback) load clears both selections. Each grid handler catches exceptions and shows
- * their message through ShowError, and successful writes rebind the affected grid.
+ * their message through ShowError, and successful writes rebind the affected grid. A SiraNo left
+ * blank puts a new row last in its group (DersYiliID for levels, parent level for details) and
+ * leaves the stored number of an existing row unchanged.
  */
 using System;
 using System.Collections;
@@ -156,10 +158,17 @@
                         SqlCommand sqlCmd = new SqlCommand(sb.ToString());
                         sqlCmd.Parameters.AddWithValue("@DersYiliID", CurrentUser.DersYiliID);
                         sqlCmd.Parameters.AddWithValue("@BilisselDuzey", newValues["BilisselDuzey"].ToString());
-                        // Convert.ToInt32 turns a missing SiraNo (null) into 0. Non-numeric text
+                        // A blank SiraNo puts the level last in its DersYiliID. Non-numeric text
                         // such as "abc" throws FormatException, which ShowError displays, and
                         // nothing is inserted.
-                        sqlCmd.Parameters.AddWithValue("@SiraNo", Convert.ToInt32(newValues["SiraNo"]));
+                        int? siraNo = ParseSiraNo(newValues["SiraNo"]);
+                        if (siraNo == null)
+                        {
+                            SqlCommand maxCmd = new SqlCommand("SELECT MAX(SiraNo) FROM SNV_BilisselDuzey WHERE DersYiliID = @DersYiliID");
+                            maxCmd.Parameters.AddWithValue("@DersYiliID", CurrentUser.DersYiliID);
+                            siraNo = NextSiraNo(maxCmd);
+                        }
+                        sqlCmd.Parameters.AddWithValue("@SiraNo", siraNo.Value);
 
                         DAL dal = new DAL();
                         dal.DALDatabase.ExecuteDataSet(sqlCmd);
@@ -194,14 +203,15 @@
                         sb.AppendLine("UPDATE SNV_BilisselDuzey");
                         sb.AppendLine("SET");
                         sb.AppendLine("  BilisselDuzey = @BilisselDuzey,");
-                        // Only the name and order change; the level keeps its DersYiliID.
-                        sb.AppendLine("  SiraNo = @SiraNo");
+                        // Only the name and order change; the level keeps its DersYiliID. A blank
+                        // SiraNo arrives as NULL and keeps the stored order.
+                        sb.AppendLine("  SiraNo = COALESCE(@SiraNo, SiraNo)");
                         sb.AppendLine("WHERE");
                         sb.AppendLine("  BilisselDuzeyID = @BilisselDuzeyID");
 
                         SqlCommand sqlCmd = new SqlCommand(sb.ToString());
                         sqlCmd.Parameters.AddWithValue("@BilisselDuzey", newValues["BilisselDuzey"].ToString());
-                        sqlCmd.Parameters.AddWithValue("@SiraNo", Convert.ToInt32(newValues["SiraNo"]));
+                        sqlCmd.Parameters.Add("@SiraNo", SqlDbType.Int).Value = (object)ParseSiraNo(newValues["SiraNo"]) ?? DBNull.Value;
                         sqlCmd.Parameters.AddWithValue("@BilisselDuzeyID", bilisselDuzeyID);
 
                         DAL dal = new DAL();
@@ -319,7 +329,15 @@
                         // The parent is the level selected at submit time.
                         sqlCmd.Parameters.AddWithValue("@BilisselDuzeyID", SelectedBilisselDuzeyID);
                         sqlCmd.Parameters.AddWithValue("@BilisselDuzey", newValues["BilisselDuzey"].ToString());
-                        sqlCmd.Parameters.AddWithValue("@SiraNo", Convert.ToInt32(newValues["SiraNo"]));
+                        // A blank SiraNo puts the detail row last under its parent level.
+                        int? siraNo = ParseSiraNo(newValues["SiraNo"]);
+                        if (siraNo == null)
+                        {
+                            SqlCommand maxCmd = new SqlCommand("SELECT MAX(SiraNo) FROM SNV_BilisselDuzeyDetay WHERE BilisselDuzeyID = @BilisselDuzeyID");
+                            maxCmd.Parameters.AddWithValue("@BilisselDuzeyID", SelectedBilisselDuzeyID);
+                            siraNo = NextSiraNo(maxCmd);
+                        }
+                        sqlCmd.Parameters.AddWithValue("@SiraNo", siraNo.Value);
 
                         DAL dal = new DAL();
                         dal.DALDatabase.ExecuteDataSet(sqlCmd);
@@ -355,13 +373,14 @@
                         // pressed.
                         sb.AppendLine("SET BilisselDuzeyID = @BilisselDuzeyID,");
                         sb.AppendLine("    BilisselDuzey = @BilisselDuzey,");
-                        sb.AppendLine("    SiraNo = @SiraNo");
+                        // A blank SiraNo arrives as NULL and keeps the stored order.
+                        sb.AppendLine("    SiraNo = COALESCE(@SiraNo, SiraNo)");
                         sb.AppendLine("WHERE BilisselDuzeyDetayID = @BilisselDuzeyDetayID");
 
                         SqlCommand sqlCmd = new SqlCommand(sb.ToString());
                         sqlCmd.Parameters.AddWithValue("@BilisselDuzeyID", SelectedBilisselDuzeyID);
                         sqlCmd.Parameters.AddWithValue("@BilisselDuzey", newValues["BilisselDuzey"].ToString());
-                        sqlCmd.Parameters.AddWithValue("@SiraNo", Convert.ToInt32(newValues["SiraNo"]));
+                        sqlCmd.Parameters.Add("@SiraNo", SqlDbType.Int).Value = (object)ParseSiraNo(newValues["SiraNo"]) ?? DBNull.Value;
                         sqlCmd.Parameters.AddWithValue("@BilisselDuzeyDetayID", bilisselDuzeyDetayID);
 
                         DAL dal = new DAL();
@@ -402,6 +421,27 @@
         #endregion
 
         #region Private Methods
+
+        private static int? ParseSiraNo(object value)
+        {
+            // Null means the user left SiraNo blank; a typed 0 is a real order number. Text that
+            // is not a number still throws FormatException.
+            if (value == null || value.ToString().Trim().Length == 0)
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        private static int NextSiraNo(SqlCommand maxCmd)
+        {
+            // maxCmd selects MAX(SiraNo) for one group. An empty group gives a single NULL, and
+            // its first row is numbered 1.
+            DAL dal = new DAL();
+            DataSet ds = dal.DALDatabase.ExecuteDataSet(maxCmd);
+            object max = ds.Tables[0].Rows[0][0];
+            return max == DBNull.Value ? 1 : Convert.ToInt32(max) + 1;
+        }
 
         private void ShowError(string message)
         {
